EncodeAnimation can only store its frames losslessly, so an animation made of photographic images becomes far larger than it needs to be, although still images can already be written lossily. Callers should be able to pass an optional `quality` from 0 to 100 and get lossy frames. Lossy frames carry no alpha, so any frame that is not fully opaque must stay lossless and keep its transparency. A quality outside the range, or a side above 16383 pixels when a quality is given, should be rejected before encoding starts. Calls without a quality must produce the same bytes as today.

EncodeAnimation takes a list of frames and a loop count, and nothing in its signature lets a caller influence how the images are compressed. Inside the loop every frame goes to EncodeLossless, and the resulting payload is copied into a sub-chunk whose name is the fixed literal VP8L. The lossless choice is therefore made twice: once in the encoder call and once in the label. A caller with photographic frames has no way around either, even though the program's own example already writes still images through EncodeLossy with quality 75.

The repacking itself is almost neutral about the format. It reads a little-endian length from bytes 16 to 19 of the encoded still image and takes the payload from offset 20. That works for any single-chunk file with the same header layout, and both still-image encoders should give me that, since they build the same kind of RIFF file. The only part tied to one format is the literal name, so I can take the four name bytes from offset 12 of the encoded image instead. The label then always agrees with the payload behind it.

For the interface I prefer a nullable integer at the end of the parameter list, defaulting to null. Null means lossless, which is what callers get now, and a number has the same meaning as in EncodeLossy. A separate flag plus a number would permit contradictory combinations, and a second public method would have to repeat the whole container assembly. Existing source calls that pass only the frames, such as the test with delays of 100 and 250, still compile and take the lossless branch. Assemblies built against the old signature do need recompiling.

Transparency is the point where a plain switch of encoder would do harm. The lossy payload has no alpha channel, so a sprite with a clear background would come back as an opaque rectangle. I could refuse such frames, but then one transparent frame would block the whole animation. I could also write a separate alpha chunk, but that means a second compressed stream per frame and goes well beyond a small option. Keeping just those frames lossless is simple and loses nothing, and each frame already carries its own named sub-chunk, so the two kinds can sit side by side.

The test for transparency has to be strict: any alpha byte other than 255 sends the frame down the lossless path. An alpha of 254 is hardly visible, but a tolerance would silently change data, and nobody could tell from the call that it had happened. The scan reads the fourth byte of each pixel and stops at the first hit, so a transparent frame is usually recognised early, while an opaque one costs one pass. When no quality is given the scan is skipped entirely, because the null check comes first.

That fallback has a consequence for validation. If I left the range check to EncodeLossy alone, a quality of 150 would be rejected for an opaque frame and quietly accepted when every frame is transparent. I want the answer to depend on the arguments and not on pixel content, so I check the quality before any frame is encoded and report it under the parameter's own name. The side limit of 0x3FFF goes in the same place for the same reason. It means an all-transparent animation 16384 pixels wide is refused when a quality is given, while the same call without one skips that check.

Take two opaque frames and a quality of 75. Today that call cannot be expressed, and the nearest one yields two sub-chunks named VP8L. With the option, each frame goes through EncodeLossy and its sub-chunk bears the name that encoder wrote. If one pixel of the second frame has alpha 0, the first frame stays lossy and the second becomes VP8L again.

The padding arithmetic stays as it is. A payload of 5 bytes gives a sub-chunk of 8 + 5 + 1 = 14 bytes with 5 in the size field, and a payload of 6 bytes also gives 14 with 6 in the size field. Since neither the sizes nor the order of writing change, a call without a quality gets the same bytes as before, the name now being copied from a file that EncodeLossless labelled itself.

Several comments would become false and need to follow: the overview at the top of the file, the summary of EncodeAnimation, and the remark that each frame goes through the lossless encoder. The local name vp8l would mislead as well, so I rename it to something neutral. I avoid payload, because the same method already uses that name further down for the finished body.

Tests should pin that omitting the quality and passing null give identical bytes, that opaque frames with a quality produce lossy sub-chunks, and that a mixed animation keeps the transparent frame lossless. They should also cover -1 and 101 being rejected even for transparent frames, with 0 and 100 accepted. Whether the project's own decoder reads lossy frames inside an animation still has to be checked; if it does not, the tests can inspect the chunk names directly.

@@ -1,7 +1,8 @@
 /*
  * Builds WebP files as byte arrays in three ways: a VP8L lossless stream written here bit by bit,
  * a VP8 lossy payload from Vp8Encoder wrapped in a RIFF header, and an animation whose frames are
- * each encoded losslessly and then repacked into ANMF chunks. The lossless path counts a histogram
+ * each encoded losslessly, or lossily when a quality is given, and then repacked into ANMF
+ * chunks. The lossless path counts a histogram
  * for each channel, turns the histograms into length-limited Huffman code lengths, writes those
  * lengths through a code-length code, and then emits every pixel as four literals. BitWriter packs
  * bits least significant first, and CanonicalCode feeds it each code most significant bit first.
@@ -108,10 +109,13 @@
     }
 
     /// <summary>
-    /// Ein animiertes WebP aus verlustfrei kodierten Einzelbildern.
+    /// Ein animiertes WebP aus Einzelbildern. Ohne quality wird jedes Einzelbild verlustfrei
+    /// kodiert, mit quality (0 bis 100) verlustbehaftet. Einzelbilder mit Transparenz bleiben
+    /// auch dann verlustfrei, weil die VP8-Nutzdaten keinen Alphakanal tragen.
     /// </summary>
     public static byte[] EncodeAnimation(
-        System.Collections.Generic.IReadOnlyList<AnimationFrame> frames, int loopCount = 0)
+        System.Collections.Generic.IReadOnlyList<AnimationFrame> frames, int loopCount = 0,
+        int? quality = null)
     {
         ArgumentNullException.ThrowIfNull(frames);
         // An empty list is rejected here so that frames[0] can supply the canvas size.
@@ -120,6 +124,16 @@
 
         var width = frames[0].Image.Width;
         var height = frames[0].Image.Height;
+        if (quality is int q)
+        {
+            // The limits of the lossy encoder are checked before any frame is encoded, so a bad
+            // value is rejected even when every frame is transparent and stays lossless.
+            ArgumentOutOfRangeException.ThrowIfNegative(q, nameof(quality));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(q, 100, nameof(quality));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(width, 0x3FFF);
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(height, 0x3FFF);
+        }
+
         // Every frame must match the first frame's size, because each frame is placed at 0,0 and
         // covers the whole canvas.
         foreach (var f in frames)
@@ -149,13 +163,13 @@
 
         foreach (var frame in frames)
         {
-            // Each frame goes through the full lossless encoder, which returns a complete RIFF
-            // file.
-            var image = EncodeLossless(frame.Image);
-
-            // Die VP8L-Nutzdaten ohne die eigene RIFF-Kopfzeile des Bildes.
+            // Each frame goes through one of the two still-image encoders. Both return a complete
+            // RIFF file with a single chunk.
+            var image = EncodeFrame(frame.Image, quality);
+
+            // Die Nutzdaten ohne die eigene RIFF-Kopfzeile des Bildes.
             var length = image[16] | image[17] << 8 | image[18] << 16 | image[19] << 24;
-            var vp8l = image.AsSpan(20, length);
+            var content = image.AsSpan(20, length);
 
             using var inner = new MemoryStream();
             // The 16-byte frame header holds the x and y offsets, width-1, height-1 and the
@@ -173,10 +187,11 @@
 
             // The size field holds the unpadded length, and one extra zero byte follows when that
             // length is odd.
-            var sub = new byte[8 + vp8l.Length + (vp8l.Length & 1)];
-            "VP8L"u8.CopyTo(sub);
-            WriteU32(sub, 4, (uint)vp8l.Length);
-            vp8l.CopyTo(sub.AsSpan(8));
+            var sub = new byte[8 + content.Length + (content.Length & 1)];
+            // The chunk name is taken over from the encoded image, so it always fits the content.
+            image.AsSpan(12, 4).CopyTo(sub);
+            WriteU32(sub, 4, (uint)content.Length);
+            content.CopyTo(sub.AsSpan(8));
             inner.Write(sub);
 
             SchreibeChunk(body, "ANMF", inner.ToArray());
@@ -189,6 +204,30 @@
         "WEBP"u8.CopyTo(file.AsSpan(8));
         payload.CopyTo(file, 12);
         return file;
+    }
+
+    /// <summary>
+    /// Encodes one animation frame as a complete WebP file: lossy when a quality is given and the
+    /// image is fully opaque, lossless otherwise.
+    /// </summary>
+    static byte[] EncodeFrame(RgbaImage image, int? quality)
+    {
+        if (quality is not int q || HasTransparency(image))
+            return EncodeLossless(image);
+        return EncodeLossy(image, q);
+    }
+
+    /// <summary>
+    /// Reports whether any pixel has an alpha value other than 255.
+    /// </summary>
+    static bool HasTransparency(RgbaImage image)
+    {
+        var pixels = image.Pixels;
+        var total = image.Width * image.Height;
+        for (var i = 0; i < total; i++)
+            if (pixels[i * 4 + 3] != 255)
+                return true;
+        return false;
     }
 
     /// <summary>
